With IsClippedToBounds on, the Android stack layout's clip rectangle is fixed to whatever size the view has when a background-related property last changed. If that change happens before the first layout, the size is zero and the whole view stays clipped to nothing. If the view is later resized, the clip keeps the old size and cuts off the new area. Turning IsClippedToBounds on or off at runtime does not update the clip either. The clip should always match the view's current size and the current IsClippedToBounds value.

Today the only place that touches ClipBounds is the drawable branch of OnElementPropertyChanged. When one of the properties named in IsDrawablePropertyChanged changes and element.IsClippedToBounds is true, the code sets ClipBounds to a Rect from (0, 0) to the current Width and Height. The comment above it says as much. Nothing else ever sets or clears ClipBounds: not OnInitElement, not a size change, and not a change to IsClippedToBounds itself.

That leaves several cases broken. The most visible one is a property change before layout. Take a page that sets BackgroundColor on a clipped ExStackLayout in its constructor or in a binding that fires early. The renderer's Width and Height are both 0, so ClipBounds becomes (0,0,0,0). When the view is later laid out at 300 by 200, the clip is still empty and the view draws nothing at all: no background and no children. With the new lines, a zero size leaves ClipBounds null. When the first OnSizeChanged reports 300 by 200, the clip becomes Rect(0, 0, 300, 200).

The second case is a resize after the clip is set. A layout that is 300 by 200 when its color changes and then grows to 300 by 400 keeps a clip of height 200, so its lower half disappears. Once OnSizeChanged recomputes the clip, it becomes Rect(0, 0, 300, 400). The third case is toggling IsClippedToBounds. Switching it on sets no clip until some unrelated color or border property changes. Switching it off leaves the stale rectangle in place for good, because nothing ever sets ClipBounds back.

I want a single private helper that sets ClipBounds from the element and the current size, and I want every path to call it. When IsClippedToBounds is false, it sets ClipBounds to null. Android treats null as "no clip bounds", so this undoes an earlier clip. When clipping is on but Width or Height is not yet positive, it also sets null instead of an empty rectangle, because an empty clip hides everything and the real size arrives shortly through OnSizeChanged. Otherwise it sets the full-size Rect, as the present code does. The existing Japanese comment stays with the assignment it explains.

The callers are the drawable branch, which keeps refreshing the clip as before but through the helper, plus three new ones. OnInitElement calls it once the background is set. A new OnSizeChanged override calls it after the base method whenever Element is an ExStackLayout. A new branch in OnElementPropertyChanged calls it when the changed property is IsClippedToBoundsProperty, reached through ExStackLayout as most of the other property checks are. That branch sits after the drawable check and returns like its neighbours. base.OnElementPropertyChanged still runs first, so whatever the base renderer probably does for that property is unaffected. Android calls OnSizeChanged after the new frame is set, so Width and Height already hold the new size inside the helper.

An alternative the code suggests is to drop ClipBounds altogether and rely on DispatchDraw, which already clips children to canvas.Width and canvas.Height with a fresh path on every draw. That only clips the children, though, not the view's own background. The comment beside the assignment shows the ClipBounds step is deliberate because the view's own drawing is involved, so I keep it and make it follow the size instead. Adding IsClippedToBounds to IsDrawablePropertyChanged is another option, but it would rebuild and dispose the GradientDrawable for a change that has nothing to do with the background.

Nothing visible to callers changes apart from the clip. The drawable is still rebuilt only for the same eight properties, the old background is still disposed after the new one is assigned, the visibility handling is untouched, and DispatchDraw keeps its rounded-corner precedence. The only other difference is that a view with clipping off now has ClipBounds explicitly null, which is already Android's default.

A test should pin down four things. A clipped layout whose background changes while it is 0 by 0 must end up with ClipBounds equal to its full laid-out size. After a resize, ClipBounds must match the new Width and Height. Setting IsClippedToBounds to false must leave ClipBounds null. Setting it to true on an already laid-out view must set ClipBounds immediately, without any color change.

@@ -54,15 +54,17 @@
                     var oldBackground = Background;
                     Background = CreateBackgroundDrawable(element);
 
-                    // The clip rectangle is taken from the view's Width and Height at the moment
-                    // of this property change.
-                    if (element.IsClippedToBounds)
-                    {
-                        // OnDrawが有効になるため再設定
-                        ClipBounds = new Android.Graphics.Rect(0, 0, Width, Height);
-                    }
+                    // The clip rectangle is refreshed along with the background; it follows the
+                    // view's current size and IsClippedToBounds.
+                    UpdateClipBounds(element);
 
                     oldBackground?.Dispose();
+                    return;
+                }
+
+                if (ExStackLayout.IsClippedToBoundsProperty.PropertyName.Equals(e.PropertyName))
+                {
+                    UpdateClipBounds(element);
                     return;
                 }
 
@@ -73,6 +75,17 @@
                     Visibility = element.IsVisible ? ViewStates.Visible : ViewStates.Invisible;
                     return;
                 }
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The clip rectangle follows every size change, so it never keeps an older size.
+            if (Element is ExStackLayout element)
+            {
+                UpdateClipBounds(element);
             }
         }
 
@@ -133,6 +146,7 @@
         private void OnInitElement(ExStackLayout element)
         {
             Background = CreateBackgroundDrawable(element);
+            UpdateClipBounds(element);
         }
 
         private void OnDestroyElement(ExStackLayout element)
@@ -193,6 +207,30 @@
             }
 
             return gradientDrawable;
+        }
+
+        /// <summary>
+        /// Keeps ClipBounds in step with IsClippedToBounds and the view's current size; without
+        /// clipping, or before the view has a size, no clip bounds are set.
+        /// </summary>
+        private void UpdateClipBounds(ExStackLayout element)
+        {
+            if (!element.IsClippedToBounds)
+            {
+                ClipBounds = null;
+                return;
+            }
+
+            // Before the first layout the size is still zero, and an empty rectangle would hide
+            // everything; OnSizeChanged sets the real bounds once the size is known.
+            if (Width <= 0 || Height <= 0)
+            {
+                ClipBounds = null;
+                return;
+            }
+
+            // OnDrawが有効になるため再設定
+            ClipBounds = new Android.Graphics.Rect(0, 0, Width, Height);
         }
 
         /// <summary>
